After an encrypted file save, the starting code cannot tell from the save context alone how the save ended. `_result` and `_saveFinish` are both false when `Save` returns false, when it throws, and when it is aborted. The caller has to combine them with the progress dialog's `DialogResult` and `Threadexception`, and a save that merely reports false closes the dialog exactly as a success does.

Please let the context state plainly whether the save succeeded, reported false, failed or was cancelled, readable once the dialog closes. The existing flags, dialog results and `TryFileSave` calls must keep working as they do today.

`SaveWorkerContext` is the object that outlives the save thread, and the code that starts a save reads its results there after the dialog has closed. Today it carries two booleans for that purpose. `_result` receives what `CipherD.Save` returns, and `_saveFinish` is a copy of the same value taken a moment later. On the normal path they always agree, so the second flag adds almost no information to the first.

The real ending of a save is richer than that. `TryFileSave` has four ways to finish: `Save` returns true, `Save` returns false, an exception is recorded in `Threadexception`, or a thread abort is turned into `DialogResult.Cancel`. The first three all close the dialog with `DialogResult.OK`. A caller that wants the whole picture must read the dialog result, then the dialog's exception, then a flag on a different object.

The case that is easiest to miss is `Save` returning false. Suppose a new context is used and `Save` returns false without throwing. Under the present code the progress goes to 100, both flags are false, `Threadexception` is not assigned, and the dialog closes with OK. A caller that checks only the dialog and its exception takes this for a success. With the new code the same run leaves the flags and the dialog as they are, but `_outcome` is `SaveOutcome.NotSaved`.

A second example is `Save` throwing an `IOException` on a new context. At present the last catch block wraps it in a `LambdaException`, assigns it to `Threadexception` and closes with OK, while both flags keep their initial false. The flags are therefore identical to those of the previous example, although one save failed with an exception and the other did not. Afterwards `_outcome` is `Failed` in this case, so the context alone separates the two.

I want one value with a name for each ending, so an enum fits better than more booleans. A further flag such as "cancelled" would bring back the problem of combinations that callers have to interpret. The enum also needs a value for a save that has not ended. I make `NotFinished` the zero value, so a newly created context starts with it without an initializer.

The obvious cheaper place to work this out is `Run`, after `TryFileSave` returns, by looking at the dialog and the flags. That does not hold up, for two reasons. The first is that `TryFileSave` has already assigned `DialogResult` by then, so the owner may be reading the context while `Run` is still deciding. The second is that the runtime raises a `ThreadAbortException` again at the end of the catch block that handled it, so ordinary statements after the call would never execute for a cancellation.

So the outcome has to be written inside `TryFileSave`, and always before the assignment to `DialogResult`. The existing code already follows that order for `isSaveFinish_` and for `Threadexception`, and I keep to it in every branch. It is what makes the rule "read it after the dialog closes" safe for the new field too. The comment on `dialogHolder` that states this rule has to mention `_outcome` as well.

The signature needs care. `TryFileSave` is called with three arguments from the sign-in part of the form, and that call must go on compiling with the same effect. I therefore keep the three-argument form and let it call a four-argument one that holds the real body. It passes its own `ref` parameters straight through, so the caller's booleans are still written directly and before the dialog closes. Only the outcome goes into a local variable that is then dropped.

For the new parameter I choose `ref`, like the two flags beside it. `Run` can then pass the field itself, and each write lands in the context at once. Returning the outcome from the method would fail for the same reason as computing it in `Run`: the value would arrive after the dialog closes, and after an abort it would not arrive at all.

A context could be run a second time. The flags are not reset today: if the second `Save` throws, they still hold what the first run left. I do not change that, because existing callers get those values now. The outcome has no such history, so the four-argument method sets it to `NotFinished` before it enters the `try`. A value left from an earlier save therefore cannot be taken for the result of the current one.

There is a narrow window after `Save` has returned. An abort can arrive once `isSaveFinish_` is already true but before the dialog result is set. The present code then closes with Cancel while `_saveFinish` is true. I let the outcome follow the dialog, so it becomes `Canceled`, and I say in the comments that the flags may still be true in that case. A rule that the outcome always agrees with how the dialog closes is easier to rely on than one with an exception for timing. The present comment on `_saveFinish` says it is not assigned on cancellation, which is too broad for this window, so I narrow it to errors and aborts that occur before `Save` returns.

The same reasoning applies to an exception raised by `SetPosition(100)` after a successful `Save`. Then `isResult_` is true, `isSaveFinish_` is not yet assigned, and the dialog carries the exception. The outcome is `Failed`, which matches what the dialog reports, and `_result` still shows that `Save` itself returned true. Anyone who needs that distinction can read both.

The `LambdaException` handler has two branches, and both need a value. When `Utility.IsExistThreadAbortException` finds an abort inside the exception, the dialog closes with Cancel, so the outcome is `Canceled`, just as for a bare `ThreadAbortException`. Otherwise the exception goes to the dialog unchanged and the outcome is `Failed`. If I overlooked the wrapped case, a cancelled save could be reported as an error, or could stay at `NotFinished` after the dialog has gone.

A test should drive `Run` through each ending and check `_outcome` together with the old signals: true gives `Saved`, false gives `NotSaved` with OK and no exception, a plain exception and a `LambdaException` both give `Failed`, and a wrapped abort and a real abort both give `Canceled`. One more case should reuse a context after a success, with `Save` throwing the second time, and expect `Failed` while `_result` keeps its earlier true. The three-argument call deserves its own check that both booleans come back as before. The code that starts the save thread probably still interprets the dialog and the flags itself, and it can move to the single value later without any need to do so now.

@@ -3,8 +3,10 @@
  * and context-menu controls, the message settings and buttons, and the state flags and managers
  * that other parts of the partial class read and write. It also holds small helpers that those
  * parts call. To save the encrypted file, a thread runs SaveWorkerContext.Run, which calls
- * TryFileSave; TryFileSave reports into a progress dialog and writes its result flags back into
- * the context through ref parameters, so they can be read once the dialog closes.
+ * TryFileSave; TryFileSave reports into a progress dialog and writes its result flags and the
+ * SaveOutcome back into the context through ref parameters, so they can be read once the dialog
+ * closes. The outcome alone tells a success, a save that reported false, an error and a
+ * cancellation apart.
  * GetMyNumberUserFile lazily loads the static MyncCommon.mynccDbLocation from a per-user file, and
  * MyncRelease writes the current data directory into that file.
  */
@@ -278,13 +280,50 @@
             public DialogProgressMynumber _dialog;
         }
 
+        /// <summary>
+        /// 暗号化ファイルの保存がどのように終わったか。
+        /// Saved and NotSaved both close the dialog with OK and record no exception, so the dialog
+        /// alone cannot tell them apart; this value can.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// The save has not ended yet or was never started. It is the zero value, so a new
+            /// SaveWorkerContext starts with it.
+            /// </summary>
+            NotFinished = 0,
+
+            /// <summary>
+            /// Save returned true and the dialog was closed with OK.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// Save returned false without throwing; the dialog was closed with OK and
+            /// Threadexception was not assigned.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// An exception ended the save; it is in the dialog's Threadexception, and the dialog
+            /// was closed with OK.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The save thread was aborted and the dialog was closed with Cancel. If the abort
+            /// arrives just after Save returned, the bool flags may already be true.
+            /// </summary>
+            Canceled
+        }
+
         /// <summary> 暗号化ファイルを保存するスレッドの状態。結果はダイアログが閉じた後に読む。 </summary>
         public class SaveWorkerContext
         {
             /// <summary>
-            /// Shared between the starting thread and the save thread; the owner reads _result and
-            /// _saveFinish only after the dialog has closed, which keeps the two threads from
-            /// touching them at the same time.
+            /// Shared between the starting thread and the save thread; the owner reads _result,
+            /// _saveFinish and _outcome only after the dialog has closed, which keeps the two
+            /// threads from touching them at the same time.
             /// </summary>
             public ProgressDialogHolder dialogHolder;
             public FormMainBase owner;
@@ -294,10 +333,16 @@
             /// </summary>
             public bool _result;
             /// <summary>
-            /// Becomes true only when Save returned true; on error or cancellation it is not
-            /// assigned.
+            /// Becomes true only when Save returned true; on an error or an abort that occurs
+            /// before Save returns, it is not assigned.
             /// </summary>
             public bool _saveFinish;
+            /// <summary>
+            /// How the save ended. It always agrees with the way the dialog was closed, and unlike
+            /// the two flags it is reset at the start of each run, so a reused context never shows
+            /// the outcome of an earlier save.
+            /// </summary>
+            public SaveOutcome _outcome;
 
             /// <summary>
             /// The signature matches ParameterizedThreadStart, so Run can be passed straight to a
@@ -307,7 +352,9 @@
             {
                 // Passing the fields by ref lets TryFileSave write its results directly into this
                 // context instead of returning them.
-                owner.TryFileSave(dialogHolder._dialog, ref _result, ref _saveFinish);
+                // The outcome cannot be worked out here after the call: the dialog is already
+                // closed by then, and an abort is raised again before the next statement runs.
+                owner.TryFileSave(dialogHolder._dialog, ref _result, ref _saveFinish, ref _outcome);
             }
         }
 
@@ -317,9 +364,25 @@
         /// </summary>
         protected void TryFileSave(DialogProgressMynumber dialog_, ref bool isResult_, ref bool isSaveFinish_)
         {
+            // For callers that read only the flags and the dialog; the outcome is dropped. The
+            // ref parameters are passed on as they are, so the flags are still written before the
+            // dialog closes.
+            SaveOutcome outcome = SaveOutcome.NotFinished;
+            TryFileSave(dialog_, ref isResult_, ref isSaveFinish_, ref outcome);
+        }
+
+        /// <summary>
+        /// 進捗ダイアログのスレッドで暗号化ファイルを保存し、終わり方を outcome_ にも書き込む。
+        /// ダイアログの閉じ方と isResult_、isSaveFinish_ の扱いは引数が三つの場合と同じ。
+        /// </summary>
+        protected void TryFileSave(DialogProgressMynumber dialog_, ref bool isResult_, ref bool isSaveFinish_, ref SaveOutcome outcome_)
+        {
             // The dialog is closed through DialogResult in every path: OK for success or error,
             // Cancel for an abort. The caller tells an error from a success by checking
-            // Threadexception, not the result.
+            // outcome_ or Threadexception, not the dialog result.
+            // outcome_ is always written before DialogResult, because the owner may read it as
+            // soon as the dialog closes.
+            outcome_ = SaveOutcome.NotFinished;
             try
             {
                 // Only the file name is shown, because Path.GetFileName strips the directory; the
@@ -334,6 +397,9 @@
                 // isSaveFinish_ mirrors the Save result, so it stays false when Save returns
                 // false.
                 isSaveFinish_ = isResult_;
+                // The dialog closes with OK in both cases, so a false result is visible only in
+                // the flags and here.
+                outcome_ = isResult_ ? SaveOutcome.Saved : SaveOutcome.NotSaved;
                 dialog_.DialogResult = DialogResult.OK;
             }
             catch (LambdaException le)
@@ -342,12 +408,14 @@
                 // error, just like a bare ThreadAbortException below.
                 if (Utility.IsExistThreadAbortException(le))
                 {
+                    outcome_ = SaveOutcome.Canceled;
                     dialog_.DialogResult = DialogResult.Cancel;
                 }
                 else
                 {
                     // Other LambdaExceptions are handed to the dialog unchanged, and the dialog
-                    // still closes with OK; the result flags stay untouched.
+                    // still closes with OK; the two bool flags stay untouched.
+                    outcome_ = SaveOutcome.Failed;
                     dialog_.Threadexception = le;
                     dialog_.DialogResult = DialogResult.OK;
                 }
@@ -355,13 +423,15 @@
             catch (ThreadAbortException)
             {
                 // When the thread is aborted, it ends as a cancellation and no exception is
-                // recorded.
+                // recorded. The outcome replaces one already set if the abort comes after Save.
+                outcome_ = SaveOutcome.Canceled;
                 dialog_.DialogResult = DialogResult.Cancel;
             }
             catch (Exception e)
             {
                 // Any other exception is wrapped in a LambdaException with an empty message, so
                 // the caller only has to handle one exception type from Threadexception.
+                outcome_ = SaveOutcome.Failed;
                 dialog_.Threadexception = new LambdaException("", e);
                 dialog_.DialogResult = DialogResult.OK;
             }
